Several parts of the guard-key tile controller repeat themselves with small differences. The help routine builds the same path request twice, once for the key and once for the exit. The catch handler checks the guard-or-sleeper flag in several separate places, which hides how the two cases relate. The key-locating pan also switches player input and camera tracking together by hand, once at the start and once at the end. I'd like these parts simplified so each idea lives in one place. Nothing should change for the player: same narration, pauses, sleeping, paths and restored control.

ShowHelp has two branches on hasKey, and they differ in only two values. Before the key is taken, the branch uses the points of camp.NavigationGridKey and targets the first point of that grid. Afterwards, it uses camp.NavigationGridExit and targets CellPosition(exitPosition.X, exitPosition.Y). The rest is copied line for line in both branches: the same kCameraPanSpeed, the bug's current position as the start, the -50f offset, EqualizeBezierPath with 100f, and HelperPathShow with -20f and false. A change to any of those tuning numbers would have to be made twice, and it would be easy to miss one branch.

I'll have the branch pick only the grid and the target, and then make one path request after it. For example, with hasKey false, the grid is the key grid's Points(0f) and the target is navigationGrid[0]. With hasKey true, the grid is the exit grid's points and the target is the exit cell's position. Both of these match what the two branches pass today, so each case builds the same path as before. The comment about where the path leads now sits above the branch that makes that choice, and it still reads true.

OnSighted tests isGuard in four places. It tests it once to pick the narration, once to decide whether to look up a BugGuardController, then indirectly through guard != null, and finally to put a sleeper back to sleep. The narration choice is just two coroutines with the same 1.25f delay. I'll write it as one StartCoroutine call with a conditional between CaughtSeen and CaughtWake. Both are passed straight to StartCoroutine today, so they probably share the IEnumerator return type, and the conditional expression should compile. This still has to be checked when the change is built. The guard lookup collapses into one declaration: the component when isGuard is true, otherwise null. The null check before PausePatrolling stays, because a guard transform without the component is still possible.

The tail of OnSighted runs two independent ifs: sleep the sleeper when isGuard is false, then resume the guard when guard is non-null. Those cases cannot both hold, because guard is only ever assigned when isGuard is true. I'll make that explicit with an if/else-if. Sleepers get Sleep called on their BugSleepController, and otherwise a non-null guard resumes patrolling. Because the two outcomes exclude each other, reordering them changes nothing. The temporary sleep variable goes away, since it is only used once.

Walking through OnSighted for a sleeper (isGuard false) under the current lines: CaughtWake starts, rescue starts, guard stays null so no pause happens, caughtCount goes up, the exclamation is emitted, "Caught" plays, and after two seconds the sleeper sleeps. Under the new lines the sequence is the same. The narration conditional picks CaughtWake, guard is null, and after the wait the first branch of the tail calls Sleep. For a guard with a BugGuardController, CaughtSeen starts, the guard pauses, and after two seconds it resumes. That is also the same as today.

The isGuard true case where the transform has no BugGuardController is the edge worth pinning. Today nothing pauses, nothing resumes, and no sleep is attempted. The new tail does the same: isGuard is true, so the sleep branch is skipped, and guard is null, so the resume branch is skipped too. A test for this case should check that a guard-flagged transform without the guard component does not throw and does not try to sleep.

locateKey turns off gameController.IsEnabled and IsTracking together before the pan, and turns both back on afterwards. The two assignments always move as a pair. I'll give that pair a small private helper in the same lower-camel style as rescue and locateKey, taking one boolean. I'm calling the parameter isEnabled so it does not shadow the MonoBehaviour enabled property. The existing comment about input and tracking being off during the pan and restored afterwards stays accurate at the call site.

I considered turning the Level setter's switch into a table as well. The setter is the largest repeated block in the class, but its wood-level pause uses kCameraShowDuration, which probably comes from the base class. I would rather not assume that it can sit in a static initializer. Reworking the setter would also roughly double the scope of this cleanup. It can be a separate change with its own tests for each level's guard values.

Nothing public changes. OnSighted keeps its signature and its coroutine shape, and the guard and sleeper controllers still call it with a transform and a flag. The guard controller passes true and yields nothing on it, while the sleeper controller passes false and yields on it. Both keep working. GateSignApproached, GateOpened and ShowHelp keep their names and override status. The two-second wait, the order of narration and rescue, the downgrade counter and the audio cue all stay where they are.

For tests, I'd pin ShowHelp's target in both key states, ideally by checking the final path point against the first key grid point and against the exit cell position. For OnSighted I'd cover three cases: a sleeper ends asleep, a guard pauses and resumes, and a guard-flagged transform without the component passes through quietly. For locateKey, input and tracking should both be false during the pan and both true when it returns.

@@ -168,17 +168,12 @@
       yield break;
     }
 
-    if (!isGuard) {
-      StartCoroutine(NarrationController.Manager.CaughtWake(1.25f));
-    } else {
-      StartCoroutine(NarrationController.Manager.CaughtSeen(1.25f));
-    }
+    StartCoroutine(isGuard
+      ? NarrationController.Manager.CaughtSeen(1.25f)
+      : NarrationController.Manager.CaughtWake(1.25f));
     StartCoroutine(rescue());
 
-    BugGuardController guard = null;
-    if (isGuard) {
-      guard = guardTransform.GetComponent<BugGuardController>();
-    }
+    BugGuardController guard = isGuard ? guardTransform.GetComponent<BugGuardController>() : null;
     if (guard != null) {
       guard.PausePatrolling();
     }
@@ -197,11 +192,8 @@
     yield return new WaitForSeconds(2f);
 
     if (!isGuard) {
-      BugSleepController sleep = guardTransform.GetComponent<BugSleepController>();
-      sleep.Sleep();
-    }
-
-    if (guard != null) {
+      guardTransform.GetComponent<BugSleepController>().Sleep();
+    } else if (guard != null) {
       guard.ResumePatrolling();
     }
   }
@@ -229,8 +221,7 @@
 
   IEnumerator locateKey() {
     // Input and camera tracking are off during the pan and restored afterwards.
-    gameController.IsEnabled = false;
-    gameController.IsTracking = false;
+    setPlayerControl(false);
     gate.SignShow();
 
     yield return new WaitForSeconds(2f);
@@ -238,8 +229,12 @@
     Vector3 endPosition = cameraController.ConstrainPosition(camp.Key.transform.position);
     yield return StartCoroutine(HelperPanAndReturn(endPosition));
 
-    gameController.IsEnabled = true;
-    gameController.IsTracking = true;
+    setPlayerControl(true);
+  }
+
+  void setPlayerControl(bool isEnabled) {
+    gameController.IsEnabled = isEnabled;
+    gameController.IsTracking = isEnabled;
   }
 
   public void GateOpened() {
@@ -247,26 +242,23 @@
   }
 
   public override IEnumerator ShowHelp() {
+    // Before the key is taken, the help path leads to the first point of the key navigation
+    // grid. After that, it leads to the exit cell.
+    Vector3[] navigationGrid;
+    Vector3 target;
     if (!hasKey) {
-      // Before the key is taken, the help path leads to the first point of the key navigation
-      // grid. After that, it leads to the exit cell.
-      Vector3[] navigationGrid = camp.NavigationGridKey.Points(0f);
-      Vector3[] path = PathController.NavigationGridFindPath(navigationGrid, 
-        kCameraPanSpeed, 
-        gameController.Bug.transform.position, 
-        navigationGrid[0], 
-        -50f);
-      path = PathController.EqualizeBezierPath(path, 100f);
-      yield return StartCoroutine(HelperPathShow(path, -20f, false));
+      navigationGrid = camp.NavigationGridKey.Points(0f);
+      target = navigationGrid[0];
     } else {
-      Vector3[] navigationGrid = camp.NavigationGridExit.Points(0f);
-      Vector3[] path = PathController.NavigationGridFindPath(navigationGrid, 
-        kCameraPanSpeed, 
-        gameController.Bug.transform.position, 
-        CellPosition(exitPosition.X, exitPosition.Y), 
-        -50f);
-      path = PathController.EqualizeBezierPath(path, 100f);
-      yield return StartCoroutine(HelperPathShow(path, -20f, false));
-    }
+      navigationGrid = camp.NavigationGridExit.Points(0f);
+      target = CellPosition(exitPosition.X, exitPosition.Y);
+    }
+    Vector3[] path = PathController.NavigationGridFindPath(navigationGrid, 
+      kCameraPanSpeed, 
+      gameController.Bug.transform.position, 
+      target, 
+      -50f);
+    path = PathController.EqualizeBezierPath(path, 100f);
+    yield return StartCoroutine(HelperPathShow(path, -20f, false));
   }
 }
